When the score buffer is flushed, subscribers are notified while the tracker is only half updated. Points added by an OnScoreChanged subscriber during a flush are lost, and a subscriber reacting to the emptied buffer can read a score without the pending points. Flushed or directly set scores should be fully in place before anyone is told, with each change announced once, so no points vanish.

A flush currently works as a chain of calls, each with its own side effects. FlushScoreBuffer passes the computed total to SetScore with the buffer disabled; that branch clears the buffer, stores the total and fires OnScoreChanged. Control then returns to the flush, which clears the buffer a second time and, if ResetMultiplierAfterBufferFlush is set, puts the multiplier back to 1. The second clear is the real fault: it runs after subscribers have been called, so anything they put into the buffer in response is thrown away.

The order inside the non-buffered branch is also wrong. The buffer goes to zero before scoreWithoutBuffer receives the new value, and SetScoreBuffer probably announces the change itself. For that moment the pending points are in neither field. Take a base of 100, a buffer of 20 and a multiplier of 3, which I expect CalculateScore to turn into 160. Today a buffer subscriber reading the score midway finds 100. When OnScoreChanged then delivers 160 and a subscriber adds 10 points, the second clear wipes them and the score stays at 160.

Dropping the redundant clear alone would save those 10 points, but it would leave the midway dip. It would also leave the multiplier reset running after the notification, so points added by a subscriber would count at 3 and then shrink to 1 a moment later. I prefer a single private step that writes base, buffer, delay timer and, when asked, multiplier, and only then fires the events. With the same numbers and the reset enabled, every subscriber finds a base of 160 and an empty buffer at multiplier 1, and the extra 10 stays pending for a total of 170. With the reset off, as the endless mode configures it, the 10 stays pending at multiplier 3.

I keep the buffer notification ahead of the score notification, as the present branch orders the two calls. That also helps when a subscriber adds points on OnScoreChanged: the announcement of an empty buffer has already gone out, so it cannot arrive after the news of the fresh points. The multiplier event comes last and only when a reset is requested. It passes the field's current value, so a subscriber that has just chosen another multiplier is neither overwritten nor contradicted. The visible difference is fewer buffer notifications per flush; the derby HUD builds its text from the tracker's state, so one should be enough for it.

Setting the score directly with the buffer disabled goes through the same step without touching the multiplier, so the endless mode's final score ends up as it does now. A test should flush with a subscriber that adds points on OnScoreChanged and check that they survive, read the score from a buffer subscriber and expect the full total, and count one buffer notification per flush. It should also cover the reset both on and off, plus a direct set that leaves the multiplier alone.

@@ -110,11 +110,7 @@
 		
 		private void FlushScoreBuffer()
 		{
-			SetScore(CalculateScore(), false);
-			SetScoreBuffer(0);
-
-			if (ResetMultiplierAfterBufferFlush)
-				SetMultiplier(1);
+			CommitScore(CalculateScore(), ResetMultiplierAfterBufferFlush);
 		}
 
 		/// <summary>
@@ -134,11 +130,29 @@
 			}
 			else
 			{
-				SetScoreBuffer(0);
-				scoreWithoutBuffer = score;
-
-				SafeFire(OnScoreChanged, scoreWithoutBuffer);
-			}
+				CommitScore(score, false);
+			}
+		}
+
+		/// <summary>
+		/// Stores the specified value as the 'main' score and empties the score buffer.
+		/// The whole state is updated before any subscriber is notified, so that subscribers
+		/// always read a consistent score and may safely add to the buffer themselves.
+		/// </summary>
+		private void CommitScore(int score, bool resetMultiplier)
+		{
+			scoreWithoutBuffer = score;
+			scoreBuffer = 0;
+			currentScoreBufferFlushDelayTime = 0f;
+
+			if (resetMultiplier)
+				scoreMultiplier = 1;
+
+			SafeFire(OnScoreBufferChanged, scoreBuffer);
+			SafeFire(OnScoreChanged, scoreWithoutBuffer);
+
+			if (resetMultiplier)
+				SafeFire(OnMultiplierChanged, scoreMultiplier);
 		}
 
 		private void SetScoreBuffer(int score)
